When a rule, the stored settings or the current choice names a wall, door or window parameter that the option list does not offer, the dialog silently works with a different one. Loading such a rule keeps whatever was selected, and refreshing picks the first entry, so Sync can write values into a parameter nobody chose. The next save then forgets the intended name. Leave that choice empty, show which parameter is missing, warn after loading a rule, and keep the name when saving settings or rules. It should be selected again once a refresh offers it.

The weakness sits in how a parameter choice is resolved against the option list. ReloadParameterCollection builds a key from the current selection, or from the saved names when nothing is selected, looks for it in the fresh options, and ends with a fallback to target.FirstOrDefault(). That fallback covers two different situations: nobody has asked for a parameter yet, and somebody has asked for one that is not there. The first deserves a convenient default. The second does not, because the default is a parameter that happens to come first in the list, and for doors and windows it is the target that values get written to.

LoadRule has the same problem in another form. It looks up each name from the file and assigns the property only when the lookup succeeds. If the rule's door parameter does not exist here, the previous door selection stays, the rule's conditions still replace the list, and the status says the rule is loaded. The user is then looking at the rule's conditions combined with some other parameter, and nothing on screen says so.

Take stored settings that name the door parameter "Fire Rating" at type level, in a document whose door options are "Comments" and "Mark", both instance parameters. Today the key is "Fire Rating|True", nothing matches, and the selection becomes "Comments". SaveSettings then writes SelectedDoorParameter?.Name, so the stored name turns into "Comments" with a false flag. The intended choice is lost without the user touching anything. With the new lines the door selection is null, the label reads "—  (not found: Fire Rating, type parameter)", and the stored pair remains "Fire Rating" and true.

The second example is a rule file naming the window parameter "Finish" at instance level, loaded while "Mark" is selected and "Finish" is not offered. Today SelectedWindowParameter stays on "Mark". Afterwards it is null, the warning contains the line "Window: Finish", and the label names it as well. If "Finish" is offered, it is selected as before and no warning about it appears.

The fix needs somewhere to remember a parameter that is wanted but not available. The six saved fields are already almost that: a name and a type flag per category, consulted when nothing is selected. I would rather widen their meaning than add a parallel set of fields, since two sources of a wanted name would need a rule for which one wins. They now hold the wanted parameter for each category, whether it came from settings, from a rule or from the last selection before a reload. The selected option always takes precedence, so a stale name behind a valid selection does no harm.

In ReloadParameterCollection this means passing the name and flag by ref next to the selection. If something is selected, its name and flag are copied there first. That has to happen before target.Clear(), because a bound combo box probably pushes null into the property as its items vanish. The option is then looked up, and a failed lookup simply leaves null while the name stays in the field. Only a blank name still yields the first option, so a first run without stored choices behaves as it does today. The switch over categories is no longer needed, because each caller hands in the right pair.

A selection that disappears on refresh is covered by the same path. The option collection receives selectionIds, so the offered parameters probably depend on what is picked in the model, and an entry can come and go between refreshes. Today a vanished selection is replaced by the first option and never returns. Now it is remembered, and a later refresh that offers the same name and level selects it again.

For LoadRule I considered keeping the three lookups and adding an else branch to each. That would duplicate the matching, and since a null selection assigned over null raises nothing, the labels would need extra notifications. Storing the wanted pair, clearing the selection and calling RefreshContext uses the one path that already resolves names and raises the notifications. The clearing is necessary because the reload prefers a current selection over a remembered name. It also means that the rule is matched against a fresh list and not one built earlier.

The refresh probably sets its own status text and saves on the way, so the call stands before the conditions are replaced, and the existing status line and SaveSettings() still come afterwards. The final status and the final stored conditions therefore come from the rule. The extra save is a small cost on an action the user triggers by hand.

A rule that names no parameter for a category is a separate case. The file stores a null name there, and today a null name matches nothing and leaves the selection alone. I keep that: a blank name skips the block, so the current door or window choice survives. Treating a blank as an instruction to clear would change what existing rule files do, and the file gives no hint that it means that.

The warning is built from the state after the refresh, not from the file alone. It lists every category whose selection is null while a name is remembered. That can include a parameter which was already missing before this rule was loaded, which is useful, because the question for the user is what is absent from the setup now. It appears after SaveSettings(), so the loaded rule is stored before the message box waits for an answer.

Both savers have to follow, or the memory lasts only until the next write. SaveSettings and SaveRule now fall back to the remembered name and flag when nothing is selected. For SaveRule this lets a rule loaded in a document that lacks one parameter be saved again without losing it. The property names and types in both stored objects stay the same, so existing files still load, and a category with neither a selection nor a name still stores a null name.

An empty wall choice should also hold back Preview and Sync, since the commands probably require a wall parameter and at least one target; that is worth checking when the change is tried. When only the door parameter is missing and the window one is present, the window part can still run, which seems right as the label and the warning say which half is absent. The command that opens the dialog creates the view model from a document and a window, and nothing about that construction changes.

Tests should pin the resolution rules: a remembered name that is offered gets selected; one that is not offered gives null and keeps both name and flag; no name at all gives the first option. The type flag needs its own case, since "Fire Rating" at instance level must not satisfy a wish for the type level parameter. Beyond that, a rule with one missing parameter should save back with the same three names, and a second refresh that offers the parameter should select it.

@@ -81,8 +81,9 @@
         private bool _isDisposed;
         private int _selectionWallCount;
         /// <summary>
-        /// The saved names and type flags come from settings and are only a fallback, used when no
-        /// parameter is selected yet for that category.
+        /// The saved names and type flags hold the parameter wanted for each category. They come
+        /// from settings, a loaded rule or the last selection, and count only while no parameter is
+        /// selected. A name left here with no selection is one the option list does not offer.
         /// </summary>
         private string? _savedWallParameterName;
         private bool _savedWallParameterIsType;
@@ -250,15 +251,23 @@
 
         public string WallParamLabel => SelectedWallParameter != null
             ? $"{SelectedWallParameter.Name}  [{SelectedWallParameter.ScopeLabel}]"
-            : "—  (no parameter selected)";
+            : DescribeMissing(_savedWallParameterName, _savedWallParameterIsType);
 
         public string DoorParamLabel => SelectedDoorParameter != null
             ? $"{SelectedDoorParameter.Name}  [{SelectedDoorParameter.ScopeLabel}]"
-            : "—  (no parameter selected)";
+            : DescribeMissing(_savedDoorParameterName, _savedDoorParameterIsType);
 
         public string WindowParamLabel => SelectedWindowParameter != null
             ? $"{SelectedWindowParameter.Name}  [{SelectedWindowParameter.ScopeLabel}]"
-            : "—  (no parameter selected)";
+            : DescribeMissing(_savedWindowParameterName, _savedWindowParameterIsType);
+
+        /// <summary>
+        /// Label for an empty choice. It names the wanted parameter when there is one.
+        /// </summary>
+        private static string DescribeMissing(string? name, bool isType)
+            => string.IsNullOrWhiteSpace(name)
+                ? "—  (no parameter selected)"
+                : $"—  (not found: {name}, {(isType ? "type" : "instance")} parameter)";
 
         #endregion
 
@@ -310,15 +319,16 @@
 
             try
             {
-                // A missing parameter is stored as a null name with its type flag false.
+                // A wanted parameter that this document does not offer keeps its name and flag in
+                // the file. Only a category with nothing wanted is stored as a null name.
                 var file = new WallHostSyncRuleFile
                 {
-                    WallParameterName = SelectedWallParameter?.Name,
-                    WallParameterIsType = SelectedWallParameter?.IsTypeParameter ?? false,
-                    DoorParameterName = SelectedDoorParameter?.Name,
-                    DoorParameterIsType = SelectedDoorParameter?.IsTypeParameter ?? false,
-                    WindowParameterName = SelectedWindowParameter?.Name,
-                    WindowParameterIsType = SelectedWindowParameter?.IsTypeParameter ?? false,
+                    WallParameterName = SelectedWallParameter?.Name ?? _savedWallParameterName,
+                    WallParameterIsType = SelectedWallParameter?.IsTypeParameter ?? _savedWallParameterIsType,
+                    DoorParameterName = SelectedDoorParameter?.Name ?? _savedDoorParameterName,
+                    DoorParameterIsType = SelectedDoorParameter?.IsTypeParameter ?? _savedDoorParameterIsType,
+                    WindowParameterName = SelectedWindowParameter?.Name ?? _savedWindowParameterName,
+                    WindowParameterIsType = SelectedWindowParameter?.IsTypeParameter ?? _savedWindowParameterIsType,
                     Conditions = Conditions.ToList()
                 };
 
@@ -332,9 +342,10 @@
         }
 
         /// <summary>
-        /// Restores parameter choices only where the current option lists contain an entry with the
-        /// same name and the same type-level flag. An unmatched choice leaves the current selection
-        /// unchanged. Conditions are always replaced, so a file with no conditions empties the
+        /// Restores each parameter the file names, matched by name and type-level flag against
+        /// freshly loaded option lists. A named parameter that is not offered leaves its choice
+        /// empty and is listed in a warning. A category the file does not name keeps its current
+        /// selection. Conditions are always replaced, so a file with no conditions empties the
         /// list.
         /// </summary>
         private void LoadRule()
@@ -357,17 +368,26 @@
                 var file = JsonSerializer.Deserialize<WallHostSyncRuleFile>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 if (file is null) return;
 
-                var wallParam = WallParameters.FirstOrDefault(p =>
-                    p.Name == file.WallParameterName && p.IsTypeParameter == file.WallParameterIsType);
-                if (wallParam != null) SelectedWallParameter = wallParam;
-
-                var doorParam = DoorParameters.FirstOrDefault(p =>
-                    p.Name == file.DoorParameterName && p.IsTypeParameter == file.DoorParameterIsType);
-                if (doorParam != null) SelectedDoorParameter = doorParam;
-
-                var windowParam = WindowParameters.FirstOrDefault(p =>
-                    p.Name == file.WindowParameterName && p.IsTypeParameter == file.WindowParameterIsType);
-                if (windowParam != null) SelectedWindowParameter = windowParam;
+                // The selection is cleared because the reload prefers it over a wanted name.
+                if (!string.IsNullOrWhiteSpace(file.WallParameterName))
+                {
+                    _savedWallParameterName = file.WallParameterName;
+                    _savedWallParameterIsType = file.WallParameterIsType;
+                    SelectedWallParameter = null;
+                }
+                if (!string.IsNullOrWhiteSpace(file.DoorParameterName))
+                {
+                    _savedDoorParameterName = file.DoorParameterName;
+                    _savedDoorParameterIsType = file.DoorParameterIsType;
+                    SelectedDoorParameter = null;
+                }
+                if (!string.IsNullOrWhiteSpace(file.WindowParameterName))
+                {
+                    _savedWindowParameterName = file.WindowParameterName;
+                    _savedWindowParameterIsType = file.WindowParameterIsType;
+                    SelectedWindowParameter = null;
+                }
+                RefreshContext();
 
                 Conditions.Clear();
                 // Only the four condition fields shown are copied into new condition objects. A
@@ -377,6 +397,18 @@
 
                 StatusText = $"Rule loaded: {Path.GetFileName(ofd.FileName)} ({Conditions.Count} condition(s))";
                 SaveSettings();
+
+                var missing = new[]
+                    {
+                        (Category: "Wall", Option: SelectedWallParameter, Name: _savedWallParameterName),
+                        (Category: "Door", Option: SelectedDoorParameter, Name: _savedDoorParameterName),
+                        (Category: "Window", Option: SelectedWindowParameter, Name: _savedWindowParameterName)
+                    }
+                    .Where(p => p.Option == null && !string.IsNullOrWhiteSpace(p.Name))
+                    .Select(p => $"{p.Category}: {p.Name}")
+                    .ToList();
+                if (missing.Count > 0)
+                    AQMessageBox.ShowWarning("These parameters were not found and are left empty:\n" + string.Join("\n", missing));
             }
             catch (Exception ex)
             {
@@ -394,11 +426,14 @@
             var selectionIds = _uidoc.Selection.GetElementIds().ToList();
 
             ReloadParameterCollection(WallParameters, BuiltInCategory.OST_Walls, false,
-                selectionIds, ref _selectedWallParameter);
+                selectionIds, ref _selectedWallParameter,
+                ref _savedWallParameterName, ref _savedWallParameterIsType);
             ReloadParameterCollection(DoorParameters, BuiltInCategory.OST_Doors, true,
-                selectionIds, ref _selectedDoorParameter);
+                selectionIds, ref _selectedDoorParameter,
+                ref _savedDoorParameterName, ref _savedDoorParameterIsType);
             ReloadParameterCollection(WindowParameters, BuiltInCategory.OST_Windows, true,
-                selectionIds, ref _selectedWindowParameter);
+                selectionIds, ref _selectedWindowParameter,
+                ref _savedWindowParameterName, ref _savedWindowParameterIsType);
 
             OnPropertyChanged(nameof(SelectedWallParameter));
             OnPropertyChanged(nameof(WallParameterScopeLabel));
@@ -572,33 +607,24 @@
 
         /// <summary>
         /// Replaces the contents of target with fresh options and picks the new selection by a
-        /// "Name|IsType" key. It prefers the current selection, then the saved setting for that
-        /// category, then the first option. The result is null when no options exist.
+        /// "Name|IsType" key. It prefers the current selection, then the wanted name held for that
+        /// category. If that parameter is not offered, the selection is null and the wanted name is
+        /// kept for a later reload. Only with nothing wanted is the first option chosen.
         /// </summary>
         private void ReloadParameterCollection(
             ObservableCollection<WallHostParameterOption> target,
             BuiltInCategory category, bool writableOnly,
             IList<ElementId> selectionIds,
-            ref WallHostParameterOption? selectedItem)
+            ref WallHostParameterOption? selectedItem,
+            ref string? wantedName, ref bool wantedIsType)
         {
             var options = WallHostSyncEngine.CollectParameterOptions(_uidoc.Document, category, writableOnly, selectionIds);
-            // For example, a selected "Fire Rating" type parameter gives the key "Fire
-            // Rating|True". An instance parameter with the same name gives "Fire Rating|False", so
-            // the two are never confused.
-            var selectedKey = selectedItem == null ? null : $"{selectedItem.Name}|{selectedItem.IsTypeParameter}";
-
-            if (string.IsNullOrWhiteSpace(selectedKey))
-            {
-                selectedKey = category switch
-                {
-                    BuiltInCategory.OST_Doors when !string.IsNullOrWhiteSpace(_savedDoorParameterName)
-                        => $"{_savedDoorParameterName}|{_savedDoorParameterIsType}",
-                    BuiltInCategory.OST_Windows when !string.IsNullOrWhiteSpace(_savedWindowParameterName)
-                        => $"{_savedWindowParameterName}|{_savedWindowParameterIsType}",
-                    BuiltInCategory.OST_Walls when !string.IsNullOrWhiteSpace(_savedWallParameterName)
-                        => $"{_savedWallParameterName}|{_savedWallParameterIsType}",
-                    _ => null
-                };
+            // Remembered before the list is cleared, so a selection that is no longer offered is
+            // not forgotten.
+            if (selectedItem != null)
+            {
+                wantedName = selectedItem.Name;
+                wantedIsType = selectedItem.IsTypeParameter;
             }
 
             // The field behind the property is set through ref and does not go through the setter,
@@ -606,9 +632,17 @@
             target.Clear();
             foreach (var o in options) target.Add(o);
 
-            // If the key finds no match, for example because the saved parameter is absent from
-            // this document, the first option is chosen instead.
-            selectedItem = target.FirstOrDefault(x => $"{x.Name}|{x.IsTypeParameter}" == selectedKey) ?? target.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(wantedName))
+            {
+                selectedItem = target.FirstOrDefault();
+                return;
+            }
+
+            // For example, a wanted "Fire Rating" type parameter gives the key "Fire Rating|True".
+            // An instance parameter with the same name gives "Fire Rating|False", so the two are
+            // never confused. No match leaves the choice empty.
+            var selectedKey = $"{wantedName}|{wantedIsType}";
+            selectedItem = target.FirstOrDefault(x => $"{x.Name}|{x.IsTypeParameter}" == selectedKey);
         }
 
         /// <summary>
@@ -697,12 +731,12 @@
                 AQSettingsManager.Save("WallHostSync", new WallHostSyncSettings
                 {
                     Scope                  = Scope.ToString(),
-                    WallParameterName      = SelectedWallParameter?.Name,
-                    WallParameterIsType    = SelectedWallParameter?.IsTypeParameter ?? false,
-                    DoorParameterName      = SelectedDoorParameter?.Name,
-                    DoorParameterIsType    = SelectedDoorParameter?.IsTypeParameter ?? false,
-                    WindowParameterName    = SelectedWindowParameter?.Name,
-                    WindowParameterIsType  = SelectedWindowParameter?.IsTypeParameter ?? false,
+                    WallParameterName      = SelectedWallParameter?.Name ?? _savedWallParameterName,
+                    WallParameterIsType    = SelectedWallParameter?.IsTypeParameter ?? _savedWallParameterIsType,
+                    DoorParameterName      = SelectedDoorParameter?.Name ?? _savedDoorParameterName,
+                    DoorParameterIsType    = SelectedDoorParameter?.IsTypeParameter ?? _savedDoorParameterIsType,
+                    WindowParameterName    = SelectedWindowParameter?.Name ?? _savedWindowParameterName,
+                    WindowParameterIsType  = SelectedWindowParameter?.IsTypeParameter ?? _savedWindowParameterIsType,
                     Conditions             = Conditions.ToList(),
                     WallExpectedValue      = null,
                     DoorTargetValue        = null,
